The summary form gives no sign of what it is doing. It never shows whether it holds a new summary, a stored one being changed, one being deleted or one only being viewed. The Enter button also reads "Confirmar" on both presses. The first press only validates, the second one stores, and nothing on the screen says which press comes next. A user can easily think the record is saved after the first press.

The form should show a heading that names the current mode. The Enter button should say, by its caption, whether pressing it validates or saves. The events, control names and hidden state that posts depend on stay unchanged.

Today RenderHtml opens the page and the form and then writes the hidden _EventName field, the message list and the toolbar. Nothing in the markup but the hidden Mode field reflects Gx_mode. The Enter button is always drawn with the caption "Confirmar", whatever IsConfirmed holds. The two-press save depends entirely on IsConfirmed. On the first press btn_enter calls Confirm_020, which sets IsConfirmed to 1 when nothing fails, and RenderHtml writes that back as a hidden field. On the next press btn_enter takes the save branch. The only visible change between the two presses is the GXM_confdata message. The button looks identical, so the user has to read the message to know that nothing has been stored yet.

The mode is just as hidden. A GET opens in INS. Buscar sets UPD or INS depending on RcdFound13. First, Next and Last set UPD when they find a row, and AfterTrn returns to INS after a committed save. All of these change how Enter behaves: in insert mode a stored key is refused as a duplicate, and in update mode the optimistic concurrency check runs. Yet the user sees the same form in every case.

I want to fix both in the render path only, because that is where the problem lives. The heading is written right after the form opens. Its text comes from a small method that maps INS, UPD, DLT and DSP to "Nuevo", "Modificar", "Eliminar" and "Consultar", prefixed with "Resumen - ". Gx_mode arrives from the posted Mode field, so it can hold anything. For that reason an unrecognised value falls back to the plain "Resumen" and is never echoed into the markup. I keep the mapping in one method next to DrawAttribute so the captions sit in one place and RenderHtml stays a sequence of writes.

The Enter caption becomes "Guardar" when IsConfirmed is 1 and stays "Confirmar" otherwise. Only the caption argument changes. The control name imgBtn_enter2_Internalname, the event name "ENTER" and imgBtn_enter2_Enabled stay as they are, so UserMain still dispatches the same way. Every error path in btn_enter clears IsConfirmed, and so does every other button handler. That means the "Guardar" caption appears only after a clean first press, which is exactly when the next press will write.

Timing matters for the heading. LoadGrid1 switches Gx_mode to INS while it draws blank rows, and for posted rows without a stored record, then restores it from sMode14. The heading is written before LoadGrid1 runs, so it reflects the mode settled by webExecute, UserMain and the handler. The standalone steps have already run by then. The hidden Mode field is still written after LoadGrid1, as before.

Two examples. A plain GET leaves Gx_mode at INS and IsConfirmed at 0. Today the page shows no heading and a "Confirmar" button. With the change it shows "Resumen - Nuevo" and "Confirmar". Now take a post with _EventName GET whose key is stored. getByPrimaryKey sets RcdFound13 to 1 and btn_get sets UPD. The user then presses Enter with no errors, so IsConfirmed comes back as 1. Today that response still shows "Confirmar". With the change it shows "Resumen - Modificar" and a "Guardar" button. After the second press, once the save ends the transaction, AfterTrn clears the form back to INS and IsConfirmed is 0 again, so the page shows "Resumen - Nuevo" and "Confirmar".

Besides the markup, the comment in btn_enter's first-press branch should say that the hidden flag also drives the button caption. The RenderHtml summary should mention the heading. No hidden field, event name or control name changes, so the post protocol stays the same.

A test should pin down four things. A GET renders "Resumen - Nuevo" with "Confirmar". A clean first Enter renders "Guardar". A failed first Enter, for example a duplicate key in INS, renders "Confirmar" again. A posted Mode value outside the four known ones renders the plain "Resumen" heading without the posted text.

@@ -141,7 +141,8 @@
          else if ( IsConfirmed == 0 )
          {
             // First press, validation only: Confirm_020 sets IsConfirmed to 1 when nothing fails,
-            // and the hidden field carries it back, so the next Enter takes the save branch.
+            // and the hidden field carries it back, so the next Enter takes the save branch;
+            // RenderHtml also captions the Enter button "Guardar" while the flag is 1.
             Confirm_020( ) ;
             if ( AnyError == 0 )
             {
@@ -872,13 +873,15 @@
 
 
       /// <summary>
-      /// Draws the form: messages, toolbar, header inputs, Grid1 with its nested grids and the
-      /// hidden state that the next post reads back.
+      /// Draws the form: a heading naming the current mode, messages, toolbar, header inputs,
+      /// Grid1 with its nested grids and the hidden state that the next post reads back.
       /// </summary>
       protected void RenderHtml( )
       {
          context.WriteHtmlTextNl( "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>Resumen_BC</title><script src=\"gxstub.js\"></script></head><body>") ;
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" name=\"MAINFORM\" method=\"post\" action=\"resumen_bc.aspx\">") ;
+         // The heading is written before LoadGrid1, which switches Gx_mode while it draws rows.
+         context.WriteHtmlTextNl( "<h1 class=\"Title\">"+FormCaption( )+"</h1>") ;
          // _EventName is written empty; UserMain acts on whatever value arrives in it with the
          // next post.
          GxWebStd.gx_hidden_field( context, "_EventName", "");
@@ -891,7 +894,9 @@
          GxWebStd.gx_button_ctrl( context, "BTN_GET", "Buscar", "GET", 1);
          // Enter and Delete take their control names and enabled states from fields, while the
          // other four buttons are always enabled.
-         GxWebStd.gx_button_ctrl( context, imgBtn_enter2_Internalname, "Confirmar", "ENTER", imgBtn_enter2_Enabled);
+         // The caption shows what the next Enter does: "Confirmar" validates, "Guardar" saves once
+         // a first press has set IsConfirmed. The event name stays ENTER either way.
+         GxWebStd.gx_button_ctrl( context, imgBtn_enter2_Internalname, ((IsConfirmed==1) ? "Guardar" : "Confirmar"), "ENTER", imgBtn_enter2_Enabled);
          GxWebStd.gx_button_ctrl( context, imgBtn_delete2_Internalname, "Eliminar", "DELETE", imgBtn_delete2_Enabled);
          context.WriteHtmlTextNl( "<table class=\"Table\">") ;
          // For each picture-formatted input the width passed equals the picture length, for
@@ -940,5 +945,30 @@
          GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, "", nEnabled, nLength);
          context.WriteHtmlTextNl( "</td></tr>") ;
       }
+
+      /// <summary>
+      /// Heading text for the current Gx_mode. A mode other than INS, UPD, DLT or DSP gives the
+      /// plain "Resumen", so a posted Mode value is never written into the page.
+      /// </summary>
+      protected string FormCaption( )
+      {
+         if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+         {
+            return "Resumen - Nuevo" ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+         {
+            return "Resumen - Modificar" ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            return "Resumen - Eliminar" ;
+         }
+         else if ( StringUtil.StrCmp(Gx_mode, "DSP") == 0 )
+         {
+            return "Resumen - Consultar" ;
+         }
+         return "Resumen" ;
+      }
    }
 }
